Running a search again with the same text in the account search box only hands the view model the text it already holds, so the results can stay stale. An explicit search should always rerun the lookup, so users can pick up new accounts or retry without altering the text.

OnSearch does one thing when a ViewModel exists: it assigns _search_box.SearchText to ViewModel.SearchText. That works only if the assignment is a real change. The text has probably been passed on while the user was typing, so by the time an explicit search arrives both sides usually hold the same string. This is a ReactiveUI view model, and its setter most likely notifies only when the value differs, so the assignment then starts nothing and the search request is lost.

The handler has to tell the two situations apart. If the text differs, assigning it remains the right action, because the view model presumably reacts to the change by itself. If the text is equal, I call the control's Refresh method, which asks the view model to reload. Calling Refresh after every assignment would be shorter, but changed text could then start two lookups for one request. Clearing SearchText and setting it again would force a notification, but it could also run a search for empty text in between.

Suppose the view model holds "smith" and the box also contains "smith". Today OnSearch writes "smith" over "smith"; with the new condition it calls Refresh instead. If the view model holds "smith" and the box contains "smithson", both the present and the new code assign "smithson", and Refresh is not called. The comparison is ordinal, so "Smith" and "smith" count as different and the new spelling is still passed on. A null on one side and an empty string on the other also count as different, which keeps the assignment in that case. Without a ViewModel the handler still does nothing.

It still has to be checked that the view model's Refresh repeats the lookup with its current SearchText. A test should pin down that an explicit search with equal text triggers exactly one refresh, and that one with different text updates SearchText without an additional refresh. The header comment should also mention the behaviour, since it summarises how the control works.

@@ -3,6 +3,8 @@
  * ISearchable and optional starting text and makes it the DataContext. The DataContextChanged
  * handler copies that into ViewModel, which the two one-way bindings follow to fill the list and
  * its state wrapper. Picking a row raises SelectionChanged with the chosen SearchModel.
+ * An explicit search passes changed text to the view model, or refreshes the results when the
+ * text is the same as before.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,21 @@
 				e: ( (ListBox) sender ).SelectedItems.Cast<SearchModel>().FirstOrDefault()
 			);
 
+		/// <summary>
+		/// Assigning the text that the view model already holds may start no search, so an explicit
+		/// search with unchanged text refreshes the results instead.
+		/// </summary>
 		private void OnSearch( object sender, EventArgs e )
 		{
-			if ( ViewModel != null )
-				ViewModel.SearchText = _search_box.SearchText;
+			if ( ViewModel == null )
+				return;
+
+			var searchText = _search_box.SearchText;
+
+			if ( string.Equals( ViewModel.SearchText, searchText, StringComparison.Ordinal ) )
+				Refresh();
+			else
+				ViewModel.SearchText = searchText;
 		}
 
 		/// <summary>
